The competition tooltip is one widget refilled for each competition, and it can show details of the previous one. A competition that is neither a club nor an international competition gets its own name, sex icon and logo, but keeps the flag, organiser, division, phase, stars and youth label of whatever was shown before. The same happens to the remaining fields when filling stops on an error halfway.

The tooltip should only ever show facts about the competition asked for. Anything that does not apply or could not be determined should be absent, with the organiser left blank. Club and international competitions that fill normally must look as they do today.

SetChampionnat writes the name and the sex icon for every competition, then hands over to a fill method only if the runtime type is CompetitionClub or CompetitionInternationale. The comment above that branch admits the consequence: for any other kind, every other field keeps what the previous call left. The game controller holds a single CompetitionTooltip field and calls SetChampionnat on it with an id taken from a tag, so one instance is refilled again and again and those leftovers are real content from another competition.

Take a club competition with ChampionnatPays 5 and Division 2 whose id is neither ID_NBA nor ID_NCAA, followed by a competition of a third kind. Under the present lines the second call replaces the name, but pays1 still shows the flag of country 5 and label_division still reads the LIGUE_DIVISION text, the colon and 2. The organiser, phase, stars and youth label are carried over in the same way. The reader sees a plausible tooltip that is wrong, which is worse than an incomplete one.

The second route to the same symptom is failure. Each fill method catches its own exceptions, and SetChampionnat then carries on to the logo. If something throws while the phase is being looked up, for instance, the fields after it (phase line, stars, youth label) are never touched and still belong to the previous competition, even though the new name is already on screen.

There is a sharper form of this in the youth label. With TypeAssociation 1 and CategorieAgeCalendrier 1, the present code activates label_espoir first and only then builds the text from the associated competition's name. RechercherCompetitionParId can return null, as SetChampionnat's own test allows for. In that case the name access throws after the label has been switched on, so a label that was hidden a moment ago appears with an old text.

The cause is common to all of these: each field's hidden state is decided inside the branch that also decides its shown state, so a field is only cleaned up if execution reaches that branch. The fix I want is to turn that round. Once the lookup has succeeded, every field that depends on the kind of competition goes back to neutral, and the fill methods only switch on what applies. A path that is skipped or interrupted then leaves a gap and not a lie.

The obvious smaller fix is an extra else after the two type tests that hides everything for the third kind. It would cure the first case and leave the failure case as it is, and it would add one more list of hide calls beside those already spread over the two fill methods. Resetting in the catch blocks would handle failure, but it would also wipe fields that had been filled correctly before the exception. A reset up front covers both with one list.

I also consider filling the organiser, phase and stars for the third kind. The present code reads NomOrganisateur, Regles and Reputation only through the two concrete types, and I have no ground in these lines for assuming that the base Competition offers them. Showing nothing is correct for any kind that exists or is added later, so I stay with that.

With the reset in place, all the else branches that hide something in the club method become redundant, and so does the one for the logo. The division test can become a single positive condition: the id is neither of the two excluded constants, ChampionnatPays is not 0 and Division is not 0. That is the exact negation of the two present conditions, so Division 0 or country 0 still gives no division line, and country 5 with Division 2 still gives the same text.

The two fill methods share the phase display and the star display almost word for word, so this is the moment to give each one home. I keep the service calls that compute phase_libelle in the fill methods, where the concrete type supplies Id and Regles, and pass only the finished label on. The star count is likewise computed by the caller and passed as text, so the helper only builds the path. For a count of 3 the path still ends in etoile3.png.

Order matters inside the helpers. A text passed as an argument is complete before the label is activated, so the null association above now throws while label_espoir is still hidden; the exception is still reported and the label simply does not appear. For the flag I fetch the link before activating pays1, and the star path is built before valeur is switched on. Activation still precedes SetPath and the Text assignment for those fields, as it does today, because the controllers may rely on being active when they receive content.

The organiser needs different treatment. Neither fill method ever hides or shows label_organisateur; they only assign its text. Hiding it in the reset would oblige both to reactivate it and could disturb the layout, so I empty it. The phase line is hidden and emptied as well, because the international method already clears that text when it hides the line. The club method does not do so today, and clearing a hidden label there changes nothing a user can see.

The reset belongs after the lookup, not at the top of the method. A non-positive id or an unknown competition goes to CacherBulleAideEquipe, and that path should stay as it is. The photo is part of the reset too: if GetLienLogo throws, today's photo stays on screen, whereas afterwards it is hidden. When the link is empty or the file is missing, the result is the same hidden photo as now.

One side effect deserves a check: on a normal refill, a visible field is now deactivated and reactivated within the same call. Nothing is drawn in between, but if ExtendedImageController or ExtendedTextController does work when enabled or disabled, that work runs again. It is probably harmless, since content is assigned after activation for the flag, stars and labels, and the photo already receives its path while hidden whenever the previous competition had no logo. A SetPath that itself throws could still leave an old image visible; I accept that.

A test should fill the tooltip with a club competition that has every field, then with one of a third kind, and check that the flag, city, division, phase, stars and youth label are inactive and the organiser is empty. A second should use a youth competition whose associated id is unknown and check that label_espoir stays hidden while the logo is still handled. A third should compare ordinary club and international fills, including Reputation 0 and an empty phase label, with what they show now. The comments that describe carried-over fields and the difference in clearing the phase text have to change as well, since both become false.

@@ -1,11 +1,12 @@
 /*
- * Fills a competition tooltip from a competition id. SetChampionnat loads the competition, writes
- * its name and sex icon, then branches on the runtime type to one of two fill methods that set the
- * flag, organiser, division, current phase, reputation stars and a youth or international label.
+ * Fills a competition tooltip from a competition id. SetChampionnat loads the competition, clears
+ * the details left by the previous one, writes the name and sex icon, then branches on the runtime
+ * type to one of two fill methods that show the flag, organiser, division, current phase,
+ * reputation stars and a youth or international label where they apply.
  * The logo is shown only when the service returns a non-empty path to a file that exists. A
  * non-positive id or a failed lookup asks the game controller to hide the team tooltip. Each fill
  * method catches and reports its own exceptions, so a failure inside one still lets SetChampionnat
- * go on to the logo.
+ * go on to the logo; the fields it had not reached stay cleared.
  */
 using System;
 using System.IO;
@@ -64,12 +65,12 @@
 		{
 			if (id_championnat > 0 && (_competition = Competitions_SVC.RechercherCompetitionParId(id_championnat)) != null)
 			{
+				ReinitialiserDetails();
 				textBlock1.Text = _competition.NomCompetition;
 				img_sexe.SetDefaultSizeLogo();
 				img_sexe.SetPath(Joueurs_SVC.RechercherLienSexe(_competition.Sexe));
 				// A competition that is neither a club nor an international competition only gets
-				// its name, sex icon and logo; every other field keeps whatever the previous call
-				// left in it.
+				// its name, sex icon and logo; every other field stays cleared.
 				if (_competition is CompetitionClub)
 				{
 					RemplirCompetitionClub((CompetitionClub)_competition);
@@ -80,17 +81,13 @@
 				}
 
 				string link_competition = Competitions_SVC.GetLienLogo(_competition);
-				// The empty-path check comes before File.Exists, so an empty link hides the photo
-				// without touching the file system.
+				// The empty-path check comes before File.Exists, so an empty link leaves the photo
+				// hidden without touching the file system.
 				if (link_competition.Length > 0 && File.Exists(link_competition))
 				{
 					photo.SetPath(link_competition);
 					photo.gameObject.SetActive(true);
 				}
-				else
-				{
-					photo.gameObject.SetActive(false);
-				}
 			}
 			else
 			{
@@ -111,41 +108,77 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Clears every field that depends on the kind of competition, so that the fill methods only
+	/// have to show what applies. The organiser label is never hidden, only emptied.
+	/// </summary>
+	private void ReinitialiserDetails()
+	{
+		pays1.gameObject.SetActive(false);
+		label_ville.gameObject.SetActive(false);
+		label_organisateur.Text = string.Empty;
+		label_division.gameObject.SetActive(false);
+		label_phase.gameObject.SetActive(false);
+		label_phase.Text = string.Empty;
+		valeur.gameObject.SetActive(false);
+		label_espoir.gameObject.SetActive(false);
+		photo.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a label with its text. The text is complete before the call, so a failure while
+	/// building it leaves the label hidden.
+	/// </summary>
+	private static void AfficherTexte(ExtendedTextController label, string texte)
+	{
+		label.gameObject.SetActive(true);
+		label.Text = texte;
+	}
+
+	/// <summary>
+	/// Shows the current phase line; an empty label leaves it hidden.
+	/// </summary>
+	private void AfficherPhase(string phase_libelle)
+	{
+		if (phase_libelle.Length > 0)
+		{
+			AfficherTexte(label_phase, Localisation.GetStringFromResources("COMPETITION_PHASE_ACTUELLE") + Localisation.GetColon() + phase_libelle);
+		}
+	}
+
+	/// <summary>
+	/// Shows the star icon. Its path is the executing assembly's directory plus etoile, the star
+	/// count and .png. For example, a star count of 3 gives ...\images\decor\icones\etoile3.png.
+	/// </summary>
+	private void AfficherEtoiles(string nb_etoiles)
+	{
+		string link_etoiles = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\decor\\icones\\etoile" + nb_etoiles + ".png";
+		valeur.gameObject.SetActive(true);
+		valeur.SetPath(link_etoiles);
+	}
+
 	private void RemplirCompetitionClub(CompetitionClub competitionClub)
 	{
 		try
 		{
-			// A ChampionnatPays of 0 means there is no country, so the flag and the city label are
-			// both hidden; when they are shown, the city label is set to an empty string.
+			// A ChampionnatPays of 0 means there is no country, so the flag and the city label both
+			// stay hidden; when they are shown, the city label is set to an empty string.
 			if (competitionClub.ChampionnatPays > 0)
 			{
+				string link_drapeau = Pays_SVC.GetDrapeauLink(competitionClub.ChampionnatPays);
 				pays1.gameObject.SetActive(true);
-				label_ville.gameObject.SetActive(true);
 				pays1.SetDefaultSizeLogo();
-				pays1.SetPath(Pays_SVC.GetDrapeauLink(competitionClub.ChampionnatPays));
-				label_ville.Text = string.Empty;
-			}
-			else
-			{
-				pays1.gameObject.SetActive(false);
-				label_ville.gameObject.SetActive(false);
+				pays1.SetPath(link_drapeau);
+				AfficherTexte(label_ville, string.Empty);
 			}
 			label_organisateur.Text = competitionClub.NomOrganisateur;
 			// The NBA and NCAA ids never show a division, and neither do competitions with no
 			// country or a division of 0. For example, ChampionnatPays 5 and Division 2 show the
 			// LIGUE_DIVISION text, the colon and 2.
-			if (competitionClub.Id == Competitions_CONSTANTES.ID_NBA || competitionClub.Id == Competitions_CONSTANTES.ID_NCAA)
-			{
-				label_division.gameObject.SetActive(false);
-			}
-			else if (competitionClub.ChampionnatPays == 0 || competitionClub.Division == 0)
-			{
-				label_division.gameObject.SetActive(false);
-			}
-			else
-			{
-				label_division.gameObject.SetActive(true);
-				label_division.Text = Localisation.GetStringFromResources("LIGUE_DIVISION") + Localisation.GetColon() + competitionClub.Division;
+			if (competitionClub.Id != Competitions_CONSTANTES.ID_NBA && competitionClub.Id != Competitions_CONSTANTES.ID_NCAA
+			    && competitionClub.ChampionnatPays != 0 && competitionClub.Division != 0)
+			{
+				AfficherTexte(label_division, Localisation.GetStringFromResources("LIGUE_DIVISION") + Localisation.GetColon() + competitionClub.Division);
 			}
 			// The service returns the competition's progress index, which selects the current
 			// phase from the rules. If no phase exists at that index, or the index is
@@ -154,44 +187,22 @@
 			byte index_avancement_compet = Competitions_SVC.RechercherAvancementDeLaCompetition(competitionClub.Id);
 			PhaseCompetition regleTourActuel = competitionClub.Regles.RechercherPhaseDepuisIndex(index_avancement_compet);
 			string phase_libelle = Competitions_SVC.RechercherPhaseFromChampionnat(competitionClub.Id, regleTourActuel == null || index_avancement_compet == byte.MaxValue ? byte.MaxValue : regleTourActuel.Id, 0);
-			if (phase_libelle.Length > 0)
-			{
-				label_phase.gameObject.SetActive(true);
-				label_phase.Text = Localisation.GetStringFromResources("COMPETITION_PHASE_ACTUELLE") + Localisation.GetColon() + phase_libelle;
-			}
-			else
-			{
-				label_phase.gameObject.SetActive(false);
-			}
+			AfficherPhase(phase_libelle);
 			if (competitionClub.Reputation > 0)
 			{
-				valeur.gameObject.SetActive(true);
-				// The star icon path is the executing assembly's directory plus etoile, the star
-				// count and .png. For example, a star count of 3 gives
-				// ...\images\decor\icones\etoile3.png.
-				valeur.SetPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\decor\\icones\\etoile" +
-				               Utils.NbEtoilesPourcentage(competitionClub.Reputation) + ".png");
-			}
-			else
-			{
-				valeur.gameObject.SetActive(false);
+				AfficherEtoiles(Utils.NbEtoilesPourcentage(competitionClub.Reputation).ToString());
 			}
 			// A youth-calendar competition with association type 1 shows the youth text with #c1
 			// replaced by the associated competition's name. Age category 1 without that
-			// association shows the generic youth text, and any other competition hides the label.
+			// association shows the generic youth text, and any other competition leaves the label
+			// hidden.
 			if (competitionClub.TypeAssociation == 1 && competitionClub.CategorieAgeCalendrier == 1)
 			{
-				label_espoir.gameObject.SetActive(true);
-				label_espoir.Text = Localisation.GetStringFromResources("COMPETITION_ESPOIR").Replace("#c1", Competitions_SVC.RechercherCompetitionParId(competitionClub.IdCompetitionAssociee).NomCompetition);
+				AfficherTexte(label_espoir, Localisation.GetStringFromResources("COMPETITION_ESPOIR").Replace("#c1", Competitions_SVC.RechercherCompetitionParId(competitionClub.IdCompetitionAssociee).NomCompetition));
 			}
 			else if (competitionClub.CategorieAgeCalendrier == 1)
 			{
-				label_espoir.gameObject.SetActive(true);
-				label_espoir.Text = Localisation.GetStringFromResources("COMPETITION_JEUNES");
-			}
-			else
-			{
-				label_espoir.gameObject.SetActive(false);
+				AfficherTexte(label_espoir, Localisation.GetStringFromResources("COMPETITION_JEUNES"));
 			}
 		}
 		catch (Exception ex)
@@ -201,42 +212,23 @@
 	}
 
 	/// <summary>
-	/// International competitions always hide the flag, city and division and always show the
-	/// international label. Unlike the club version, hiding the phase line also clears its text.
+	/// International competitions never show the flag, city or division, which stay as
+	/// ReinitialiserDetails left them, and always show the international label.
 	/// </summary>
 	private void RemplirCompetitionInternationale(CompetitionInternationale competitionInternationale)
 	{
 		try
 		{
-			pays1.gameObject.SetActive(false);
-			label_ville.gameObject.SetActive(false);
 			label_organisateur.Text = competitionInternationale.NomOrganisateur;
-			label_division.gameObject.SetActive(false);
 			byte index_avancement_compet = Competitions_SVC.RechercherAvancementDeLaCompetition(competitionInternationale.Id);
 			PhaseCompetition regleTourActuel = competitionInternationale.Regles.RechercherPhaseDepuisIndex(index_avancement_compet);
 			string phase_libelle = Competitions_SVC.RechercherPhaseFromChampionnat(competitionInternationale.Id, regleTourActuel == null || index_avancement_compet == byte.MaxValue ? byte.MaxValue : regleTourActuel.Id, 0);
-			if (phase_libelle.Length > 0)
-			{
-				label_phase.gameObject.SetActive(true);
-				label_phase.Text = Localisation.GetStringFromResources("COMPETITION_PHASE_ACTUELLE") + Localisation.GetColon() + phase_libelle;
-			}
-			else
-			{
-				label_phase.gameObject.SetActive(false);
-				label_phase.Text = string.Empty;
-			}
+			AfficherPhase(phase_libelle);
 			if (competitionInternationale.Reputation > 0)
 			{
-				valeur.gameObject.SetActive(true);
-				valeur.SetPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\decor\\icones\\etoile" +
-				               Utils.NbEtoilesPourcentage(competitionInternationale.Reputation) + ".png");
-			}
-			else
-			{
-				valeur.gameObject.SetActive(false);
-			}
-			label_espoir.gameObject.SetActive(true);
-			label_espoir.Text = Localisation.GetStringFromResources("COMPETITION_INTERNATIONALE");
+				AfficherEtoiles(Utils.NbEtoilesPourcentage(competitionInternationale.Reputation).ToString());
+			}
+			AfficherTexte(label_espoir, Localisation.GetStringFromResources("COMPETITION_INTERNATIONALE"));
 		}
 		catch (Exception ex)
 		{
